The fire projectile is meant to act only on its first collision, but it stays alive until the end of the frame. If it touches several colliders in one physics step, or times out in the frame it hits, it can deal damage, attach burners and spawn fade effects more than once. Each projectile should hit and end exactly once.

OnCollisionEnter always runs its full damage logic and then calls destroy_enemy_fire. That method spawns prefab_fade and calls Destroy(gameObject). Unity's Destroy is deferred to the end of the frame, so the object and its collider are still live for the rest of that frame. A fireball that touches two colliders in the same physics step gets OnCollisionEnter once per collider. Update can also reach its timeOut branch in the same frame as a collision, which calls destroy_enemy_fire a second time. Nothing records that the projectile has already finished.

Take a fireball with the default damage of 2.0 that brushes two layer-8 colliders at once. Today each one gets Damage(2.0), so 4.0 in total. disp_damage_signal_by_pos fires twice, two prefab_fire_burning instances are attached (each set to 1.0 damage), and two fade effects appear. With a finished flag, the first OnCollisionEnter does all of this once and marks the projectile as finished. The second call returns at once, so the target takes 2.0, one burner and one fade. Likewise, a timeout in the same frame as a collision now spawns no second fade.

I considered turning off the collider or the Rigidbody on the first hit. That depends on how the enemy_fire template is set up, and it would not stop the Update timeout path from spawning a second fade. A private bool, checked at the top of OnCollisionEnter and inside destroy_enemy_fire, covers both entry points and needs nothing from outside this class. destroy_enemy_fire sets the flag itself, so the timeout path and the collision path share one gate. Outside callers of the method, if there are any, still end the projectile the same way on the first call. The flag is private, so the code that adds this component and sets prefab_fade and prefab_fire_burning is unaffected.

A test should fire two OnCollisionEnter calls at one instance before the frame ends. It should check that Damage is received once and that exactly one fade and one burner are instantiated. A second test should call destroy_enemy_fire twice and expect a single fade.

@@ -49,7 +49,15 @@
 
 	}
 
+	//命中・消滅処理済み（Destroyはフレーム末まで遅延されるため）
+	private bool is_finished = false;
+
 	public void OnCollisionEnter (Collision collision) {
+		//既に命中・消滅済みなら何もしない
+		if(is_finished){
+			return;
+		}
+
 		bool is_fire_the_hit_point = false;
 
 		// Layer 8 takes a plain float and triggers a damage-direction signal built from this
@@ -97,6 +105,12 @@
 	}
 
 	public void destroy_enemy_fire(){
+		//二重の消滅処理を防ぐ
+		if(is_finished){
+			return;
+		}
+		is_finished = true;
+
 		Instantiate(prefab_fade, transform.position, Quaternion.identity);
 		Destroy(gameObject);
 	}
